The menu merging code repeats itself in several places. The steps that copy an image and carry over a binding are written out once for the header and again for the icon. The rule for which parents can hold merged items is spelled out separately for inserting and removing. Merging also tracks a match twice, and the menu path is worked out again just for log text. A fix to one copy can easily miss its twin. Please state each rule once, with menus, bindings, reference counts and log messages staying exactly as they are today.

The class takes items from a source context menu and mirrors them into a target menu. Nothing in the places I look at gives a wrong result today. The trouble is that several small rules are each written down twice, and the two versions agree only because someone keeps them in step by hand. I want each rule to have one home, and I want the resulting menus to be indistinguishable from the present ones.

The largest repetition is in CreateMergeTargetMenuItem. For the header it tests whether the value is an Image, builds a new Image with the same Source, Height, Width, Stretch and StretchDirection, and otherwise assigns the value as it is. For the icon it does the same thing again, with the same five properties in the same order. If someone wants one more property carried over, such as a tooltip on the picture, they have to remember both blocks, and forgetting one gives a menu whose header and icon behave differently.

I put that rule into a private method, CopyIfImage, which takes any content object and returns either a fresh Image or the object it was given. The copy itself has to stay. A WPF element can have only one logical parent, and the existing comment warns of a runtime error when the same element is placed under a second one. That explanation moves along with the code it explains, so it now covers the icon as well as the header.

Two inputs show that the outcome is unchanged. Take a header that is an Image with Height 16 and Width 16. The present lines take the first branch and assign a new Image with those values and the same Source; the new method casts successfully and returns the same kind of copy. Take a header that is the string "Save". The present lines fall to the else branch and assign the string; the new method finds that the cast gives null and hands the string straight back.

A null header or icon deserves a moment, because the cast-and-compare form treats null content and non-image content alike. Under the present lines, null is not an Image, so the else branch assigns null. In the new method the cast also yields null, the early return gives back the content, and that content is null. An element of a type derived from Image still matches and still comes out as a plain Image, just as it does now.

The bindings have the same shape of repetition. The code asks the source item for the binding expression on HeaderProperty, and if there is one it sets the parent binding on the target; then it does the same for IconProperty. CopyBinding takes the source, the target and the dependency property, so the two calls differ only in the property they name. An unbound property still gives a null expression and leaves the copied value alone.

Order matters here, and I keep it. The plain values are assigned first and the bindings are applied afterwards, so a bound header still overrides the snapshot that was copied a few statements earlier. I considered one method that copies the value and the binding together for a given property. It would be shorter at the call site, but it would move the header binding ahead of the later plain assignments. That is probably harmless, yet it is a change in sequence that this cleanup does not need.

The next repeated rule is which parents can hold merged items. When inserting, the code accepts a Menu or a MergeTargetMenuItem and picks up its Items; any other parent leaves the collection null and the insert is skipped. RemoveMergedMenuItem tests the same two types again and calls Remove on each branch. These two must agree, since an item that could be inserted somewhere but not removed from there would be left behind. GetChildItems now answers the question for both.

The tempting shortcut is a single cast to ItemsControl, which would cover both types in one line. I decide against it because it widens the rule: a ContextMenu is an ItemsControl too, and so is an ordinary MenuItem. The present code deliberately does nothing for those parents, and the comment beside the insert says so. Keeping the two explicit type tests and a null result for everything else preserves that, and both users of the method check for null before touching the collection.

In MergeMenuItem the local foundMatch starts false, becomes true only inside the block guarded by mergeMatch not being null, and is then tested immediately to open a second block. It therefore carries no information that mergeMatch does not already have. I join the two blocks under the null test. For a source item that finds or creates a target, the reference count goes up by one and then LinkToSourceItem is called, in that order as before. For one with no target, mergeMatch is null and neither happens.

FindMatchingTargetMenuItem builds the name path for the search and then calls GetGlobalPath a second time in each logging branch. The likely reason is that the search shortens the list it is given, so the list is no longer good for a message afterwards. I build the joined text once, before the search, and leave a comment saying why it has to come first. For "Save" under "File" the list is "File" and "Save", so the text is "File/Save" both under the present second walk and under the early join.

That choice has a small cost: the joined string is now made even when the match succeeds and LogSeverityLevel is not negative, in which case nothing is logged. It is one short string per menu item, in return for dropping the second walk on every logged path. The condition on the severity level, the unconditional message on failure, the wording of both messages and the severity passed with them all stay as they stand.

Nothing public moves. The plugin manager creates a MenuMerger, sets TargetMenu, and calls MergeSourceContextMenu and UnMergeSourceContextMenu with a menu, and those calls keep their meaning because all three new methods are private. No new import is needed either: BindingExpression and Image are already used in the class, and DependencyProperty lives in System.Windows, the namespace of the base WPF types.

A test should pin the behaviour that the shared methods now carry for both sides. I would merge an item whose header and icon are both Images and check that each target picture is a different object with equal Source and sizes, then repeat with text and with null. A bound header and a bound icon should each follow their binding on the target. Merging and then unmerging one source should leave the target menu as it began, at the top level and for a nested item, which exercises insert and removal against the same parent rule.

@@ -65,7 +65,6 @@
         /// </summary>
         private void MergeMenuItem(IMergableMenuItem mergableMenuItem)
         {
-            bool foundMatch = false;
             IMergeTargetMenuItem mergeMatch = FindMatchingTargetMenuItem(mergableMenuItem, true);
 
             if (mergeMatch != null)
@@ -73,11 +72,6 @@
                 // A target item shared by several source menus is counted once for each merge.
                 // UnMergeMenuItem decrements the count and removes the item when it reaches zero.
                 mergeMatch.ReferenceCount++;
-                foundMatch = true;
-            }
-
-            if (foundMatch == true)
-            {
                 mergeMatch.LinkToSourceItem(mergableMenuItem);
                 // Children are merged only the first time this source item is seen, which stops a
                 // repeated merge of the same source from recursing again. The reference count
@@ -147,23 +141,22 @@
         /// </summary>
         private IMergeTargetMenuItem FindMatchingTargetMenuItem(IMergableMenuItem mergableMenuItem, bool autoCreate)
         {
-            IMergeTargetMenuItem matchingTargetMenuItem = null;
             List<string> mergableMenuGlobalPath = GetGlobalPath(mergableMenuItem);
-            matchingTargetMenuItem = FindMatchingTargetMenuItem(TargetMenu, TargetMenu.Items, mergableMenuGlobalPath, mergableMenuItem, autoCreate);
+            // The search shortens the path list, so the text for the log is built before it.
+            string menuPath = string.Join("/", mergableMenuGlobalPath);
+            IMergeTargetMenuItem matchingTargetMenuItem = FindMatchingTargetMenuItem(TargetMenu, TargetMenu.Items, mergableMenuGlobalPath, mergableMenuItem, autoCreate);
             if (matchingTargetMenuItem != null)
             {
                 // A negative severity level turns on logging of every successful insert. Failures
                 // are always logged.
                 if (OBLogger.LogSeverityLevel < 0)
                 {
-                    List<string> menuPath = GetGlobalPath(mergableMenuItem);
-                    OBLogger.WriteOBLog("Menu Merging", "Inserted menu item: " + string.Join("/", menuPath) + " with MergePosition " + matchingTargetMenuItem.MergePosition, -1);
+                    OBLogger.WriteOBLog("Menu Merging", "Inserted menu item: " + menuPath + " with MergePosition " + matchingTargetMenuItem.MergePosition, -1);
                 }
             }
             else
             {
-                List<string> menuPath = GetGlobalPath(mergableMenuItem);
-                OBLogger.WriteOBLog("Menu Merging", "Error inserting menu item: " + string.Join("/", menuPath), -1);
+                OBLogger.WriteOBLog("Menu Merging", "Error inserting menu item: " + menuPath, -1);
             }
 
             return matchingTargetMenuItem;
@@ -232,45 +225,13 @@
                 // copy values over into new MergeTargetMenuItem
                 // for header, if the header value is an image - make a copy of it - otherwise, you will recieve runtime error
                 // for that object already being a child of another object
-                if (sourceMenuItem.Header is Image)
-                {
-                    Image sourceImage = sourceMenuItem.Header as Image;
-                    // A WPF element can have only one logical parent, so the Image is rebuilt with
-                    // the same source and sizing instead of being shared between the two menus.
-                    newMergeTargetMenuItem.Header = new Image()
-                        {
-                            Source = sourceImage.Source,
-                            Height = sourceImage.Height,
-                            Width = sourceImage.Width,
-                            Stretch = sourceImage.Stretch,
-                            StretchDirection = sourceImage.StretchDirection
-                        };
-                }
-                else
-                {
-                    newMergeTargetMenuItem.Header = sourceMenuItem.Header;
-                }
+                newMergeTargetMenuItem.Header = CopyIfImage(sourceMenuItem.Header);
 
                 newMergeTargetMenuItem.Visibility = sourceMenuItem.Visibility;
                 newMergeTargetMenuItem.IsEnabled = sourceMenuItem.IsEnabled;
                 newMergeTargetMenuItem.IsCheckable = sourceMenuItem.IsCheckable;
                 // An Icon image is copied like the Header image; other Icon values are assigned by reference.
-                if (sourceMenuItem.Icon is Image)
-                {
-                    Image sourceIcon = sourceMenuItem.Icon as Image;
-                    newMergeTargetMenuItem.Icon = new Image()
-                        {
-                            Source = sourceIcon.Source,
-                            Height = sourceIcon.Height,
-                            Width = sourceIcon.Width,
-                            Stretch = sourceIcon.Stretch,
-                            StretchDirection = sourceIcon.StretchDirection
-                        };
-                }
-                else
-                {
-                    newMergeTargetMenuItem.Icon = sourceMenuItem.Icon;
-                }
+                newMergeTargetMenuItem.Icon = CopyIfImage(sourceMenuItem.Icon);
                 newMergeTargetMenuItem.InputGestureText = sourceMenuItem.InputGestureText;
                 newMergeTargetMenuItem.MergePosition = menuItemToMerge.MergePosition;
 
@@ -280,17 +241,8 @@
                 // The bindings are reapplied after the plain values so that a bound Header or Icon
                 // overrides the copied snapshot. The target's DataContext is used, not the
                 // source's.
-                BindingExpression headerBinding = sourceMenuItem.GetBindingExpression(MenuItem.HeaderProperty);
-                if (headerBinding != null)
-                {
-                    newMergeTargetMenuItem.SetBinding(MenuItem.HeaderProperty, headerBinding.ParentBinding);
-                }
-
-                BindingExpression iconBinding = sourceMenuItem.GetBindingExpression(MenuItem.IconProperty);
-                if (iconBinding != null)
-                {
-                    newMergeTargetMenuItem.SetBinding(MenuItem.IconProperty, iconBinding.ParentBinding);
-                }
+                CopyBinding(sourceMenuItem, newMergeTargetMenuItem, MenuItem.HeaderProperty);
+                CopyBinding(sourceMenuItem, newMergeTargetMenuItem, MenuItem.IconProperty);
 
                 matchingMergeTargetMenuItem = newMergeTargetMenuItem;
             }
@@ -308,38 +260,76 @@
             }
 
             // insert the item in the correct location
-            ItemCollection itemCollection = null;
             // The new item is inserted only when the parent is the root Menu or a merge target
             // item. For any other parent it is returned without being placed.
+            ItemCollection itemCollection = GetChildItems(parentMenuItem);
+
+            if (itemCollection != null)
+            {
+                InsertNewMenuItemInCollection(itemCollection, matchingMergeTargetMenuItem);
+            }
+
+            return matchingMergeTargetMenuItem;
+        }
+
+        private void RemoveMergedMenuItem(object parentMenuItem, IMergeTargetMenuItem menuItemToRemove)
+        {
+            ItemCollection itemCollection = GetChildItems(parentMenuItem);
+            if (menuItemToRemove != null && itemCollection != null)
+            {
+                itemCollection.Remove(menuItemToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of a parent that can hold merged items: the root Menu or a merge
+        /// target item. For any other parent this returns null.
+        /// </summary>
+        private ItemCollection GetChildItems(object parentMenuItem)
+        {
             if (parentMenuItem is Menu)
             {
-                itemCollection = (parentMenuItem as Menu).Items;
-            }
-            else if (parentMenuItem is MergeTargetMenuItem)
-            {
-                itemCollection = (parentMenuItem as MergeTargetMenuItem).Items;
-            }
-
-            if (itemCollection != null)
-            {
-                InsertNewMenuItemInCollection(itemCollection, matchingMergeTargetMenuItem);
-            }
-
-            return matchingMergeTargetMenuItem;
-        }
-
-        private void RemoveMergedMenuItem(object parentMenuItem, IMergeTargetMenuItem menuItemToRemove)
-        {
-            if (menuItemToRemove != null)
-            {
-                if (parentMenuItem is Menu)
-                {
-                    (parentMenuItem as Menu).Items.Remove(menuItemToRemove);
-                }
-                else if (parentMenuItem is MergeTargetMenuItem)
-                {
-                    (parentMenuItem as MergeTargetMenuItem).Items.Remove(menuItemToRemove);
-                }
+                return (parentMenuItem as Menu).Items;
+            }
+            if (parentMenuItem is MergeTargetMenuItem)
+            {
+                return (parentMenuItem as MergeTargetMenuItem).Items;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the content when it is an Image, and the content itself otherwise.
+        /// </summary>
+        private object CopyIfImage(object content)
+        {
+            Image sourceImage = content as Image;
+            if (sourceImage == null)
+            {
+                return content;
+            }
+
+            // A WPF element can have only one logical parent, so the Image is rebuilt with
+            // the same source and sizing instead of being shared between the two menus.
+            return new Image()
+                {
+                    Source = sourceImage.Source,
+                    Height = sourceImage.Height,
+                    Width = sourceImage.Width,
+                    Stretch = sourceImage.Stretch,
+                    StretchDirection = sourceImage.StretchDirection
+                };
+        }
+
+        /// <summary>
+        /// Applies the source item's binding on the given property, if it has one, to the target.
+        /// </summary>
+        private void CopyBinding(MenuItem sourceMenuItem, MergeTargetMenuItem targetMenuItem, DependencyProperty property)
+        {
+            BindingExpression sourceBinding = sourceMenuItem.GetBindingExpression(property);
+            if (sourceBinding != null)
+            {
+                targetMenuItem.SetBinding(property, sourceBinding.ParentBinding);
             }
         }
 
